The mailbox size activity only hands back the size as a piece of text. A workflow that wants to compare it with a quota, add sizes up or sort mailboxes has to pick that text apart itself, and every workflow author will do so differently. Please let the activity also return the size as a number of bytes, under the output name MailboxSizeBytes. When the text holds no size that can be read reliably, the number should be empty and not zero. The existing MailboxSize text must stay exactly as it is, and workflows already saved should need no change.

The activity exposes its result through `MailboxSize`, which is an `OutArgument<string>`, next to the `OutPut_64` string. `Execute` ends with the call to `Execute64bit`, using `OutputType.Text`, and nothing happens after that. So the only thing a workflow gets about the size is text. That is fine for a mail or a report, but a condition such as "larger than the quota" cannot be written against it without string handling in the workflow.

The text itself is produced by a script, so its exact shape still has to be checked. Exchange normally prints sizes as a rounded figure followed by the exact count, for example `1.5 GB (1,610,612,736 bytes)`, and a script may also trim that to a short form such as `250 MB`. I want to support both. The exact count wins whenever it is there, because the rounded figure in front of it has already lost precision.

One alternative is to ask the script for a second output by adding another entry to the list passed as `execArgs`. I decide against it, because the script would have to know that name, and a script that does not fill it would probably leave the output blank or fail. Changing the type of `MailboxSize` is worse, since saved workflows bind it to string variables. Deriving the number inside the activity from the string it already returns keeps both outputs in agreement and leaves the call to the script untouched.

The place for this is directly after `Execute64bit`. The arguments are tied to the activity context, which is only usable while `Execute` is running, so the outputs are presumably written before that call returns. I therefore read `MailboxSize` from the context there and set `MailboxSizeBytes` from it. I only read the string and never write it back, so the text a workflow sees today is not altered. If the call throws, the new line is not reached, and the exception goes up as it does now.

For the new output I choose `long?`. An `int` stops just below 2 GB, which is an ordinary mailbox. A plain `long` would need a marker for "unknown", and both candidates mislead: zero reads as an empty mailbox, and minus one passes any "smaller than" test. An empty value cannot be mistaken for a size. The cost is that the author has to bind it to a nullable variable, so the comment on the property says when it is empty.

Take `1.5 GB (1,610,612,736 bytes)` first. Under the present lines the workflow receives that string and nothing more. With the new ones it still receives the string, and `ExactBytesPattern` captures the part before `bytes`, the non-digits are dropped, and `MailboxSizeBytes` becomes 1610612736. The group separators depend on the regional settings of the machine that formats the text, so I do not parse with a culture. Commas, dots, spaces and apostrophes all fall away, which is safe because a count of whole bytes has no fraction.

Now take `250 MB`. There is no parenthesised count, so `RoundedPattern` matches the whole text, the number is read as 250 with the invariant culture, and the factor of 1048576 gives 262144000. I use powers of 1024, which is how Exchange counts these units. Here I do not strip separators: in `1,234 MB` the comma could be a group mark or a decimal mark, and the two readings differ by a factor of a thousand. Such text gives an empty number, as does a bare `1234` without a unit.

The remaining edges are missing and absurd input. A null or empty string returns null at once. A digit run too long for a `long` makes `TryParse` fail, and I return null then instead of falling back to the rounded figure. In the unit branch I compare the number with `long.MaxValue / factor` before multiplying, so neither the decimal product nor the cast can overflow. The result matters more than the reason here, so none of these cases throws: a workflow that only wants the text must not start failing because the text looks unusual.

A test should pin both example strings to their numbers, the same exact count written with dots and with spaces as separators, `0 B (0 bytes)` giving zero and not empty, and lower-case units. It should also pin the empty result for null, for `1,234 MB`, for a number without a unit and for a value beyond the range. One run through the activity should confirm that `MailboxSize` comes back unchanged beside the number, and that a workflow which never binds `MailboxSizeBytes` still runs. The comment at the top lists what the activity returns, so it has to mention the number and where it comes from.

@@ -1,16 +1,30 @@
 /*
- * Takes one email address and returns a size string, an OutPut_64 string and Result. Unlike the
+ * Takes one email address and returns a size string, that size as a number of bytes, an
+ * OutPut_64 string and Result. The number is worked out here from the size string once the
+ * script has run; the script itself is not asked for it. Unlike the
  * ExecuteDebug activities, Execute hands its list to Execute64bit with runspace type rtNone and
  * text output. Before that call it clears m_dicRunParameters and adds Email with its linked item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Activities;
 
 namespace PolicyExecutor
 {
     public sealed class GetMailboxSize : ScriptActivity
     {
+        // The exact count in "1.5 GB (1,610,612,736 bytes)", whatever the group separator is.
+        private static readonly Regex ExactBytesPattern = new Regex(
+            @"\(\s*([0-9][^a-z()]*)bytes\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A size with a unit only, such as "250 MB".
+        private static readonly Regex RoundedPattern = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?)\s*(bytes|B|KB|MB|GB|TB)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public InArgument<string> Email { get; set; }
         public string Email_DisplayArg { get; set; }
         public InArgument<object> Email_Item { get; set; }
@@ -22,6 +36,12 @@
         public OutArgument<string> OutPut_64 { get; set; }
 
         public OutArgument<string> MailboxSize { get; set; }
+
+        /// <summary>
+        /// MailboxSize as a number of bytes. Empty when the text holds no size that can be read
+        /// reliably. Only as precise as the text if that gives no exact byte count.
+        /// </summary>
+        public OutArgument<long?> MailboxSizeBytes { get; set; }
 
         public GetMailboxSize()
             : base()
@@ -80,6 +100,47 @@
                 execArgs: lst,
                 rsType: ExecutionEngineEnums.RunspaceType.rtNone,
                 outputType: OutputType.Text);
+
+            MailboxSizeBytes.Set(context, ParseSizeInBytes(MailboxSize.Get(context)));
+        }
+
+        private static long? ParseSizeInBytes(string size)
+        {
+            if (String.IsNullOrEmpty(size))
+                return null;
+
+            Match exact = ExactBytesPattern.Match(size);
+            if (exact.Success)
+            {
+                string digits = Regex.Replace(exact.Groups[1].Value, "[^0-9]", "");
+                long bytes;
+                if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                    return bytes;
+                return null;
+            }
+
+            Match rounded = RoundedPattern.Match(size);
+            decimal number;
+            if (!rounded.Success || !decimal.TryParse(rounded.Groups[1].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            long factor = BytesPerUnit(rounded.Groups[2].Value);
+            if (number > long.MaxValue / factor)
+                return null;
+            return (long)(number * factor);
+        }
+
+        private static long BytesPerUnit(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "KB": return 1L << 10;
+                case "MB": return 1L << 20;
+                case "GB": return 1L << 30;
+                case "TB": return 1L << 40;
+                default: return 1;
+            }
         }
     }
 }
